The menu's episode lock is hard-wired to two free rides: the threshold appears twice as a bare number, so a designer cannot change how many free rides open the episodes without editing code. The lock label also always says "Free Rides", so one remaining ride reads "Unlocked After 1 Free Rides". The threshold should be set per scene in the inspector, with the label matching it and using the correct singular.

At the end of Start, the menu reads "FreeRideCounter" from PlayerPrefs. It hides episodeLock when the counter is at least 2. Otherwise it writes "Unlocked After " + (2 - counter) + " Free Rides" into the Text on child 1 of the lock. The 2 appears twice, once in the comparison and once in the subtraction. Tuning the unlock rule means changing both and keeping them in step. The suffix is also fixed, so a player one ride away sees "Unlocked After 1 Free Rides".

I am adding a public int field, freeRidesToUnlockEpisode, next to isLevelSelectionExist. That is how this component already exposes its per-scene options. I set its initializer to 2, so existing scenes and components built with AddComponent (the example scene builder creates the menu that way) keep today's threshold without any setup. I considered a constant in GameContants, but that would fix the value for every menu and keep it out of the inspector, which is where a designer would look.

Start then computes a remaining count once, freeRidesToUnlockEpisode minus the stored counter, and branches on it. If remaining is zero or less, the lock is hidden. Otherwise the label shows the remaining count. This works the same as the old "counter >= 2" test when the threshold is 2. A threshold of zero or below simply leaves the lock hidden. Building the label text moves into a small private helper that picks " Free Ride" when exactly one ride remains and " Free Rides" otherwise. That keeps the long GetChild chain in Start readable. The "FreeRideCounter" key and its meaning stay as they are, so saved data is not affected.

With the default of 2, a counter of 0 still gives "Unlocked After 2 Free Rides" and a counter of 2 or more still hides the lock. A counter of 1 used to give "Unlocked After 1 Free Rides" and now gives "Unlocked After 1 Free Ride". If a scene sets the field to 3 and the counter is 2, the lock used to disappear; it now stays visible and reads "Unlocked After 1 Free Ride". The comment above the block quotes the old label text, so I am rewriting it to describe the configurable threshold and the singular wording.

A test should cover the boundaries. It should check that the lock is hidden when the counter equals the threshold, and check the label text at 1 remaining and at 2 remaining. It should also set the threshold to 0 and confirm the lock is hidden even with no free rides played.

@@ -18,6 +18,14 @@
     public GameObject mainMenu, modeSelectionMenu, levelSelectionMenu, heroSelectionMenu, rateUsBtn, episodeLock;
     public Transform levels;
     public bool isLevelSelectionExist;
+    // Free rides needed before episodeLock is hidden. Zero or less leaves the episodes open.
+    public int freeRidesToUnlockEpisode = 2;
+
+    // Builds the lock label text; a single remaining ride is named in the singular.
+    private string EpisodeLockText(int remainingRides)
+    {
+        return "Unlocked After " + remainingRides + (remainingRides == 1 ? " Free Ride" : " Free Rides");
+    }
 
 
 
@@ -76,15 +84,17 @@
             rateUsBtn.SetActive(true);
         }
 
-        // Two free rides unlock the episode. For example, a count of 1 makes the label read
-        // "Unlocked After 1 Free Rides". The label must be a Text on child 1 of episodeLock.
-        if (PlayerPrefs.GetInt("FreeRideCounter", 0) >= 2)
+        // freeRidesToUnlockEpisode free rides unlock the episode. For example, with the default of 2
+        // a count of 1 makes the label read "Unlocked After 1 Free Ride". The label must be a Text
+        // on child 1 of episodeLock.
+        int remainingFreeRides = freeRidesToUnlockEpisode - PlayerPrefs.GetInt("FreeRideCounter", 0);
+        if (remainingFreeRides <= 0)
         {
             episodeLock.SetActive(false);
         }
         else
         {
-            episodeLock.transform.GetChild(1).GetComponent<Text>().text = "Unlocked After " + (2 - PlayerPrefs.GetInt("FreeRideCounter", 0)) + " Free Rides";
+            episodeLock.transform.GetChild(1).GetComponent<Text>().text = EpisodeLockText(remainingFreeRides);
         }
     }
 
